Keep the main window's comparison kind in step with the project that is actually open. Today, if a package project is open and the user starts a new database project and cancels the wizard, the window still switches to database mode. The next edit or refresh then treats the open package project as a database comparison. Cancelling should leave the kind as it was. When a project does replace the open one, database or package, the kind should change at that moment, even if a later step of opening it fails.

The field m_mode decides how the open project is handled afterwards. Its own comment says that the edit and refresh paths test it against PACKAGE and that every other value, NONE included, takes the database path. So the field is only useful if it describes the project that is open right now, and the place to look is every point where one project takes over from another.

In DoProjectWizard the SQL Server branch breaks that rule. After the wizard, or after the immediate run, it assigns m_mode = ComparisonMode.DATABASE without looking at result, and the comment above it says so outright: the mode is set whether or not the wizard succeeded. InitDoProjectWizard, however, calls TempProjectToCoreProject only on DialogResult.OK. On cancel it returns false and the core project stays what it was. The mode moves while the project does not.

Take a session with a package project open, so m_mode is PACKAGE. The user picks a new SQL Server project, the wizard opens, and they press Cancel. Under the present lines result is false, the core project is still the package one, and m_mode becomes DATABASE. The refresh and edit buttons lead to DoRefresh and DoProjectEdit, and from then on both take the database path for a package project. Under the new lines result is false, the assignment is skipped and m_mode is still PACKAGE, so refresh compares packages again.

The package branch has the opposite gap. Neither the immediate run nor the block under if (result) records PACKAGE. They promote the project, then call DoPackageCompare and InitPackageMode. One of those, or something they call, probably sets the field, since package refresh would otherwise never be reached, but the branch relies on that happening elsewhere and only after the compare has begun. If the compare throws part way, the core project is already the package one while the mode may still say something else. I want the branch to state the kind itself.

There is a third, quieter case in the immediate database run. The project is promoted first, and the schema initialisation with InitSF comes after it, as the comment there explains. If that initialisation throws, for instance because a server version is unsupported, control never reaches the assignment of DATABASE further down. The core project is then the database one while the mode can still be PACKAGE from the previous session. Recording the mode together with the promotion closes that window as well.

All three cases come from the same cause: replacing the core project and recording its kind are separate statements, some distance apart or not both present. So I put them in one small private method, PromoteTempProject, which calls TempProjectToCoreProject and then assigns the mode it is given. The order matters: if the promotion itself throws, the mode is not touched and still matches the old project. The method is private because m_mode is private, and because I do not want to widen the surface of a form that others derive from.

The obvious smaller fix is to wrap the DATABASE assignment in if (result) and stop there. That cures the cancelled wizard but neither the failed initialisation nor the missing assignment in the package branch. Another idea is to derive the kind from the open project each time instead of storing it, but the field has its own NONE state and probably other readers in the remaining parts of this partial class, so keeping the field and making it accurate is the less disruptive route.

InitDoProjectWizard has two nearly identical blocks, one per kind, differing only in the ComparisonWizard constructor. Since the promotion now needs to know the kind, I work the mode out once from IsSqlServerProject and share the rest. The SQL Server case still uses the parameterless constructor and the package case still passes ComparisonMode.PACKAGE, so each project gets the same wizard as today, and the return values are the same too.

That method is virtual, though, and a derived form may promote the project in its own way without being able to reach a private method. For that reason DoProjectWizard also sets the mode whenever result is true, in both branches. For the base implementation this repeats the value that was just stored; for an override it is what keeps a successful database wizard recorded as DATABASE, which is what such a form gets today.

I considered whether setting PACKAGE before InitPackageMode could make the layout switch skip itself, should it compare the new mode with the current one. The database branch already assigns its mode before calling AfterProjectChanged, which suggests the layout code copes with the field being set early, but it is worth confirming. AfterProjectChanged still receives false after a cancelled wizard, exactly as now; the only difference is that the mode at that moment is the previous one. That should be harmless, and it still has to be checked against that method.

A cancel in a fresh session also changes slightly: m_mode stays NONE where it used to become DATABASE. Going by the comment on the field, edit and refresh treat both the same way, so the user should notice nothing. The package edit path goes through the same helper as well; the mode is already PACKAGE there, so the value does not change, but every promotion in these lines then follows one rule. The comments that described the unconditional assignment need rewriting too, because they would otherwise be false.

A test should pin down the pairs of starting mode and outcome. PACKAGE followed by a cancelled SQL Server wizard must stay PACKAGE, and PACKAGE followed by an accepted one must become DATABASE. DATABASE followed by a package project, run at once or accepted in the wizard, must become PACKAGE before the compare starts. Finally, an InitSF that throws after the promotion must leave DATABASE behind. A form that overrides InitDoProjectWizard and returns true deserves a case of its own, because it exercises the assignment in DoProjectWizard rather than the helper.

@@ -83,9 +83,10 @@
         #region Private variables
 
         /// <summary>
-        /// Starts as NONE. The wizard sets it to DATABASE for SQL Server projects. The edit and
-        /// refresh paths test it against PACKAGE, so any value other than PACKAGE, NONE included,
-        /// takes the database path.
+        /// Kind of the project that is currently open. Starts as NONE and is set together with
+        /// the promotion of a project to the core project, so a cancelled wizard leaves it alone.
+        /// The edit and refresh paths test it against PACKAGE, so any value other than PACKAGE,
+        /// NONE included, takes the database path.
         /// </summary>
         private ComparisonMode m_mode = ComparisonMode.NONE;
         private DiffProgressForm m_progressBarFormForExecution;
@@ -412,31 +413,32 @@
         {
             // A SQL Server project opens the default database wizard, and any other project opens
             // the wizard in PACKAGE mode. In both cases OK promotes the temporary project to the
-            // core project and returns true. Cancel returns false and leaves the core project
-            // unchanged.
-            if (project.IsSqlServerProject)
-            {
-                using (var form = new ComparisonWizard())
-                {
-                    if (form.ShowWizard(this, project) == DialogResult.OK)
-                    {
-                        m_gridDatasource.TempProjectToCoreProject();
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                using (var form = new ComparisonWizard(ComparisonMode.PACKAGE))
-                {
-                    if (form.ShowWizard(this, project) == DialogResult.OK)
-                    {
-                        m_gridDatasource.TempProjectToCoreProject();
-                        return true;
-                    }
+            // core project and returns true. Cancel returns false and leaves both the core project
+            // and the current mode unchanged.
+            ComparisonMode mode = project.IsSqlServerProject ? ComparisonMode.DATABASE : ComparisonMode.PACKAGE;
+            using (var form = mode == ComparisonMode.PACKAGE
+                ? new ComparisonWizard(ComparisonMode.PACKAGE)
+                : new ComparisonWizard())
+            {
+                if (form.ShowWizard(this, project) == DialogResult.OK)
+                {
+                    PromoteTempProject(mode);
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Promotes the temporary project to the core project and records its kind, so that edit
+        /// and refresh always take the path of the project that is open.
+        /// </summary>
+        /// <param name="mode">Kind of the project being promoted.</param>
+        private void PromoteTempProject(ComparisonMode mode)
+        {
+            // The mode is set second: if the promotion throws, it still describes the old project.
+            m_gridDatasource.TempProjectToCoreProject();
+            m_mode = mode;
         }
 
         /// <summary>
@@ -523,8 +525,9 @@
 
                             // Promotion happens only after both connections and the rights check
                             // have passed. The schema initialisation below then runs on the
-                            // promoted databases.
-                            m_gridDatasource.TempProjectToCoreProject();
+                            // promoted databases. The mode changes here too, so it is right even
+                            // when that initialisation throws.
+                            PromoteTempProject(ComparisonMode.DATABASE);
 
 							// A source-control source that is not native is initialised from its
 							// DatabaseInfo. Every other source uses the parameterless InitSF.
@@ -564,9 +567,13 @@
                                 result = InitDoProjectWizard(diffProject);
                             }
                         }
-                        // The mode is set to DATABASE whether or not the wizard succeeded. The
-                        // later edit and refresh calls then take the database path.
-                        m_mode = ComparisonMode.DATABASE;
+                        // A cancelled wizard leaves the previous project open, so its mode must
+                        // stay as well. On success the mode is set here too, because an override
+                        // of InitDoProjectWizard may promote the project in its own way.
+                        if (result)
+                        {
+                            m_mode = ComparisonMode.DATABASE;
+                        }
                         // Normalize GUI according to new project.
                         AfterProjectChanged(result);
                     }
@@ -579,7 +586,7 @@
                             // A package project chosen to run at once is promoted straight away,
                             // with no connection checks. The package compare then reaches its
                             // sources itself.
-                            m_gridDatasource.TempProjectToCoreProject();
+                            PromoteTempProject(ComparisonMode.PACKAGE);
                             m_gridDatasource.RootDiffProject = diffProject;
                             result = true;
                         }
@@ -591,10 +598,13 @@
                             }
                         }
 
-                        // Package mode compares only on success. Unlike the database path, a
-                        // cancelled wizard leaves the form as it was.
+                        // Package mode compares only on success. A cancelled wizard leaves the
+                        // form and the mode as they were.
                         if (result)
                         {
+                            // Set before the compare, also for overrides of InitDoProjectWizard.
+                            m_mode = ComparisonMode.PACKAGE;
+
                             // run comparison immediately
                             DoPackageCompare();
                             InitPackageMode();
@@ -743,7 +753,7 @@
                     {
                         // A package project must be promoted before DoPackageCompare, because the
                         // compare reads the core project.
-                        m_gridDatasource.TempProjectToCoreProject();
+                        PromoteTempProject(ComparisonMode.PACKAGE);
 
                         DoPackageCompare();
                         InitPackageMode();
